When a cost-allocation bill cannot be saved because pending and allocated amounts differ, the user gets one fixed sentence that says so and nothing more. On a bill with many pending rows they must search for the wrong one by hand. The refusal should also say which pending rows are out of balance, with the pending amount, the allocated amount, how much is missing or over, and the ratio total. It should mention when ratios not totalling 100 kept rounding differences from being filled. Keep the message readable on large bills. When a save is refused must not change.

When `gapTable` has any records, the save is refused: `MsgBox.PromptDlg` shows the single sentence 待分摊金额和已分摊金额不等，不能保存 and `canSave` becomes false. The user learns that some amount is wrong, but not where or by how much. The data needed to answer that is already in hand at that moment, because `CCheckBalanceSQL` selects `DTMXID`, `DTJE`, `YTJE` and `CE` for every pending row whose amounts differ. The present message simply throws it away.

Take a pending row with `DTMXID` 7 and `JE` 200, with two shares of 50 and 100 whose ratios are 25 and 50. The balance query returns `DTJE` 200, `YTJE` 150 and `CE` 50. Today the user sees only the fixed sentence. With the new text the same sentence comes first, followed by 明细 7：待分摊 200.00，已分摊 150.00，少分摊 50.00，比例合计 75. That is enough to see that a quarter of the amount was never allocated, without opening each row in turn.

The ratio total needs one more column. `CCheckBLEqualSQL` already computes `CB_HSTZ_MX.BL[R_DTMXID=?DTMXID].SUM as YTBL` from the same pending table, so I put that same expression into the balance query under the same alias. The `having` clause stays as it is, so the set of rows that counts as out of balance is exactly the one used now. I prefer this to matching the two result sets in code: the ratio query selects no `DTMXID`, and it would need one before any matching could work.

There is a less obvious situation that the text should cover. As the comment on `OnBeforeSave` says, gaps are filled automatically only when every ratio set totals 100. One row with a bad ratio therefore keeps a one-cent rounding difference open on all the others. The row with the bad ratio may even have matching amounts, in which case it does not appear in the gap result at all. Listing the gaps alone would then point the user at rows that are not the real cause.

So the message ends with a hint whenever the ratio check found something: 有 1 行分摊比例合计不等于 100，尾差未自动补足 for one such row. The count comes from `table`, the result of the ratio check that runs before any adjustment. If it is zero, the hint is left out, because the filling was attempted and ratios are not to blame. In the example with 200 and 150 the hint does appear, since 75 is not 100.

I do not print `CE` directly. It is rounded to two places, while the `having` clause compares the unrounded floats. A pending amount of 100 against shares of 99.996 is a mismatch, yet `CE` comes out as 0. A message reading 100.00, 100.00 and 0.00 would be worse than none. `DescribeGap` instead subtracts `YTJE` from `DTJE` and formats with `0.00####`, so this case reads 待分摊 100.00，已分摊 99.996，少分摊 0.004.

That format also hides floating-point noise. 100 minus 99.99 is not exactly 0.01 in a double, but six decimals round it back to 0.01. A difference below the sixth decimal would still show as 0.00; I accept that, since showing more digits would bring the noise back. The direction is given in words rather than by a sign: a positive difference is 少分摊, a negative one is 多分摊, and the figure itself goes through `Math.Abs`. Shares of 210 against 200 therefore read 多分摊 10.00.

A prompt dialog cannot scroll sensibly, so I limit the rows written out to ten, held in `MaxGapLines` beside the existing constant. With twelve rows out of balance the user sees ten lines and then ……共 12 行金额不等, so nothing is hidden silently. With exactly ten, all are listed and the total line does not appear, because the comparison is strictly greater than the number of lines written.

For identification I use `DTMXID`, together with the amounts. A cost item name would be friendlier, but I know of no field for it that I could rely on, and guessing one inside the query could break the check that guards the save. Amounts alone would be ambiguous when two pending rows carry the same figure. If a readable name turns out to be available on the pending row, it can replace the number in `DescribeGap` without touching anything else.

A pending row without any shares also belongs in the list. Its `YTJE` and `YTBL` are sums over nothing, and `GetAsFloat` probably gives 0 for them whether the engine yields null or zero; that is worth checking once against a real bill. The line would then read 已分摊 0.00 and 比例合计 0, which is what the user needs to know.

The condition for refusing and the assignment to `canSave` stay put, and the original sentence is still the opening of the text. The bill frame holds this class in a field and the budget tests fetch it by type, so the class name and its public surface must not move; both new methods are private. Any check that compares the whole prompt with the old sentence would need to look at its beginning instead, and I would search for one. `StringBuilder` brings in `System.Text`, and the comments on the query and on the save check are brought in line with the new text.

A test should pin down the text for known figures: 200 against 150 with ratio 75, an over-allocation, and the 99.996 case, which must not show a zero difference. It should also cover a one-cent gap on one row combined with a bad ratio on another whose amounts match, expecting one detail line plus the hint. Eleven mismatched rows should give ten lines and a total of eleven. In each case the save must still be refused, and a balanced bill must show no prompt from this check.

@@ -4,8 +4,8 @@
  * in the frame's own table are copied to the matching pending row, and the bill frame's ManualMode
  * decides between summing shares back by hand or letting triggers keep quantity, amount and ratio
  * in step. Before a save, two SQL checks compare share ratios with 100 and share amounts with the
- * pending amount. A remaining amount gap blocks the save. OnDone detaches the handlers and
- * disposes the triggers.
+ * pending amount. A remaining amount gap blocks the save, and the message lists the pending rows
+ * concerned. OnDone detaches the handlers and disposes the triggers.
  */
 namespace Braletor.GEPS.Business.Modules.SRYSHSTZ
 {
@@ -23,6 +23,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     [ToolboxItem(true), GEPSTypeRegister("TGEPSYSHS_FTMXDetailFrame", (GEPSType) 0x10000L)]
@@ -30,6 +31,10 @@
     {
         private const int CKLX_FT = 1;
         /// <summary>
+        /// Largest number of unbalanced pending rows written out in the message of a refused save.
+        /// </summary>
+        private const int MaxGapLines = 10;
+        /// <summary>
         /// Delegates are created once and kept in fields so that OnDone can detach the same
         /// instances that were attached.
         /// </summary>
@@ -37,9 +42,10 @@
         private TGSPAfterUpdateFieldHandler afterUpdateFTField;
         /// <summary>
         /// Returns only pending rows whose JE differs from the summed JE of their share rows; CE is
-        /// that difference rounded to two places, e.g. DTJE 100 and YTJE 99.99 give CE 0.01.
-        /// </summary>
-        private string CCheckBalanceSQL = " select DTMXID, JE as DTJE, CB_HSTZ_MX.JE[R_DTMXID=?DTMXID].SUM as YTJE,  fround((JE- CB_HSTZ_MX.JE[R_DTMXID=?DTMXID].SUM), 2) AS CE from R_CB_HSTZ_DTMX  having AsFloat(YTJE) <> AsFloat(DTJE) ";
+        /// that difference rounded to two places, e.g. DTJE 100 and YTJE 99.99 give CE 0.01. YTBL
+        /// is the BL total of the same shares and is only used for the message.
+        /// </summary>
+        private string CCheckBalanceSQL = " select DTMXID, JE as DTJE, CB_HSTZ_MX.JE[R_DTMXID=?DTMXID].SUM as YTJE, CB_HSTZ_MX.BL[R_DTMXID=?DTMXID].SUM as YTBL,  fround((JE- CB_HSTZ_MX.JE[R_DTMXID=?DTMXID].SUM), 2) AS CE from R_CB_HSTZ_DTMX  having AsFloat(YTJE) <> AsFloat(DTJE) ";
         /// <summary>
         /// Returns a row for each pending row whose shares' BL total is not 100, so an empty result
         /// means every ratio set adds up.
@@ -122,6 +128,46 @@
                 this.afterUpdateFTField = new TGSPAfterUpdateFieldHandler(this.DoAfterUpdateFTField);
             }
             base.smData.TableByName("CB_HSTZ_MX", "").TableSchema.FieldEventContainer.AfterUpdateEventList.Attach(this.afterUpdateFTField, "", true);
+        }
+
+        /// <summary>
+        /// Builds the text of a refused save: the reason, one line per unbalanced pending row (at
+        /// most MaxGapLines, then the total count), and a hint when ratio sets not totalling 100
+        /// kept the rounding differences from being filled.
+        /// </summary>
+        private string BuildGapMessage(IGSPTable gapTable, int badRatioCount)
+        {
+            StringBuilder builder = new StringBuilder("待分摊金额和已分摊金额不等，不能保存");
+            int lineCount = Math.Min(gapTable.RecordCount, MaxGapLines);
+            for (int i = 0; i < lineCount; i++)
+            {
+                builder.AppendLine();
+                builder.Append(this.DescribeGap(gapTable[i]));
+            }
+            if (gapTable.RecordCount > lineCount)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("……共 {0} 行金额不等", gapTable.RecordCount);
+            }
+            if (badRatioCount > 0)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("有 {0} 行分摊比例合计不等于 100，尾差未自动补足", badRatioCount);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes one row of the CCheckBalanceSQL result for the user.
+        /// </summary>
+        private string DescribeGap(IGSPRecord gapRecord)
+        {
+            double pendingAmount = gapRecord.GetAsFloat("DTJE");
+            double sharedAmount = gapRecord.GetAsFloat("YTJE");
+            // CE is rounded to two places and would show a smaller gap as 0, so the difference is
+            // taken from the two amounts.
+            double gap = pendingAmount - sharedAmount;
+            return string.Format("明细 {0}：待分摊 {1:0.00####}，已分摊 {2:0.00####}，{3} {4:0.00####}，比例合计 {5:0.######}", new object[] { gapRecord.GetAsInteger("DTMXID"), pendingAmount, sharedAmount, (gap > 0.0) ? "少分摊" : "多分摊", Math.Abs(gap), gapRecord.GetAsFloat("YTBL") });
         }
 
         /// <summary>
@@ -288,7 +334,7 @@
         /// <summary>
         /// Checks run only outside browse state. Amount gaps are filled automatically only when
         /// every ratio set totals 100; otherwise the first gap result is used and any gap blocks
-        /// the save.
+        /// the save with a message that lists the unbalanced pending rows.
         /// </summary>
         protected override void OnBeforeSave(IGEPSArguments arguments, ref bool canSave)
         {
@@ -322,7 +368,8 @@
                 }
                 if (gapTable.RecordCount > 0)
                 {
-                    MsgBox.PromptDlg("待分摊金额和已分摊金额不等，不能保存");
+                    // table still holds the ratio check that ran before any share was adjusted.
+                    MsgBox.PromptDlg(this.BuildGapMessage(gapTable, table.RecordCount));
                     canSave = false;
                 }
                 // The base checks run only if this method has not already refused the save.
